The summit is supposed to be the highest walkable spot under the peak, but today the tallest collider wins however thin it is. A pole or railing on top of the rock therefore sets the height that the end screen, altitude recording and scoutmaster follow, and the point that marks the climb's top. Tops that are less than one unit across in either horizontal direction should give way to the highest one with room to stand. If a peak has only narrow tops above zero, the highest of those should still be reported, as it is now.

The description at the top promises the highest walkable collider under the peak, but the search does not test for anything walkable. For each collider that gets past the earlier filter it compares `bounds.max.y` with the best height so far and keeps the taller one. The width of the box never enters the decision. The cause is simply that height is the only criterion.

This matters because the result is used widely. The end screen, the altitude recording and the scoutmaster all follow the measured summit, so a top nobody can stand on moves a goal nobody can reach. The daily deaths code also takes this point's height as the base of the peak and its position as the place for the fire. A pole tip would put that in the air, above the rock.

Take a slab 8 by 6 units with its top at 1600, and a pole 0.3 units wide on it that ends at 1612. Under the present lines the pole wins because 1612 is greater than 1600, and the returned point sits at the pole's centre at height 1612. With the footing check the shorter side of the slab is 6 and that of the pole is 0.3, so only the slab counts as broad. The returned point is the centre of the slab at 1600, which a climber can actually reach.

I judge the width by the shorter horizontal side of the world-space box. Using the longer side would let a railing through, since it can be many units long and still only a hand wide. Using the area has the same flaw: a railing 10 units long and 0.2 wide covers 2 square units, more than a usable block of 1 by 1. The shorter side rejects both shapes with one comparison. The limit is one unit, and a box of exactly one unit passes. That number is a judgement, so it gets a named constant beside the other limits, where it is easy to adjust.

Casting rays down onto the peak would describe the real surface more precisely. It would also depend on collision layers and on the physics scene being up to date at the time of measuring, both of which would have to be checked. The search already holds the bounds of every candidate, so a check on those same bounds adds no new dependency. It also leaves the returned point defined as it is now: centre in x and z, top in y.

The narrow tops should not simply be thrown away. If a peak consisted only of slim pieces, dropping them would turn a reported foothold into null, and `HighestFoothold` would turn that into 0. I therefore track two candidates, the highest broad top and the highest narrow one, and use the narrow one only when no broad top lies above zero. With a lone pole ending at 1612 the present code returns 1612, and the new code still does.

The zero limit needs some care with two candidates. Today a best height at or below zero is reported as no foothold. If I picked the broad candidate first and tested the height only afterwards, a broad slab at -5 would hide a narrow top at 1300 and the answer would become null, where the present code gives 1300. Applying the test to each candidate before choosing avoids this. When neither lies above zero, the result is null as before.

The bounds are axis-aligned, so this remains an approximation. A thin pole leaning diagonally has a wide box and still passes as broad. A summit built from many small stones, each under one unit, loses to a lower broad collider even though the stones together might carry someone. I accept both: the first case is no worse than today, and solving the second would mean merging neighbouring boxes, which is far more than this search needs.

Both candidates need the same comparison, so I put it into `Higher`, which returns either the previous point or a new one built from the box. It keeps the strict greater-than, so of two equally high tops the first one found still wins within its group. `HasFooting` and `AboveZero` are equally small and keep the loop readable. The signature of `HighestFootholdPoint` does not change, so its callers compile as they are. The comments that describe the search have to mention width and the fallback, otherwise they would tell only half of the rule.

A test should pin down the slab with the pole, expecting 1600 and the slab's centre, and the lone pole, expecting 1612. It should also cover a long railing above a slab, a box exactly one unit wide, and the broad slab below zero with a narrow top above it. A last case with every top at or below zero should give null from the point search and 0 from `HighestFoothold`.

@@ -1,7 +1,8 @@
 /*
  * Lets the end screen, altitude recording and scoutmaster follow a mountain whose summit is not at
- * vanilla's 1200 units. Measure finds the summit from the progress points and the highest walkable
- * collider under the peak, then stores it. While FinalAscent.Active the getters return that value,
+ * vanilla's 1200 units. Measure finds the summit from the progress points and the highest collider
+ * under the peak that is broad enough to stand on, then stores it; a narrower one counts only where
+ * no broad one lies above zero. While FinalAscent.Active the getters return that value,
  * and vanilla's constants otherwise. Harmony transpilers replace the hard-coded 1200 and 1300 in
  * the game's stats and end-screen methods with calls to those getters. The scoutmaster's aggro
  * limit is scaled from the same summit, mushroom zombie spawners are thinned by a path hash, and
@@ -25,6 +26,9 @@
     private const float NadirCeiling = 1015f;
     private const float MinSummit = 100f;
 
+    // A top has to be at least this wide in both x and z to count as a place to stand.
+    private const float MinFooting = 1f;
+
     /// <summary>
     /// Stays at vanilla's height until Measure accepts a higher one; Reset puts it back.
     /// </summary>
@@ -150,7 +154,8 @@
     }
 
     // The top of the highest solid collider under the peak, leaving out the inactive parts and the
-    // cutscene and prop objects that are staged there.
+    // cutscene and prop objects that are staged there. Tops too narrow to stand on come second:
+    // the highest of them is used only when no broad one lies above zero.
     internal static Vector3? HighestFootholdPoint()
     {
         var peak = Singleton<PeakHandler>.Instance;
@@ -185,7 +190,8 @@
             }
         }
 
-        Vector3? best = null;
+        Vector3? broad = null;
+        Vector3? narrow = null;
         // Includes inactive children; OnStage then drops those under an inactive or staged object.
         foreach (var collider in peak.GetComponentsInChildren<Collider>(true))
         {
@@ -195,17 +201,20 @@
             }
 
             var bounds = collider.bounds;
-            if (!best.HasValue || bounds.max.y > best.Value.y)
-            {
-                // Collider.bounds is the world-space box; the point takes its top height and its
-                // centre in x and z.
-                best = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
-            }
-        }
-
-        // A best height at or below zero is reported as no foothold, which HighestFoothold turns
-        // into 0.
-        return best.HasValue && best.Value.y > 0f ? best : null;
+            if (HasFooting(bounds))
+            {
+                broad = Higher(broad, bounds);
+            }
+            else
+            {
+                narrow = Higher(narrow, bounds);
+            }
+        }
+
+        // Each candidate is tested against zero on its own, so a broad top below zero cannot hide
+        // a narrow one above it. With neither left there is no foothold, which HighestFoothold
+        // turns into 0.
+        return AboveZero(broad) ?? AboveZero(narrow);
     }
 
     private static bool OnStage(Transform at, Transform root, HashSet<Transform> staged)
@@ -221,6 +230,29 @@
         }
 
         return true;
+    }
+
+    // The shorter horizontal side decides, so a long but thin railing fails just like a pole.
+    private static bool HasFooting(Bounds bounds)
+    {
+        return Mathf.Min(bounds.size.x, bounds.size.z) >= MinFooting;
+    }
+
+    private static Vector3? Higher(Vector3? best, Bounds bounds)
+    {
+        if (!best.HasValue || bounds.max.y > best.Value.y)
+        {
+            // Collider.bounds is the world-space box; the point takes its top height and its
+            // centre in x and z.
+            return new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+        }
+
+        return best;
+    }
+
+    private static Vector3? AboveZero(Vector3? point)
+    {
+        return point.HasValue && point.Value.y > 0f ? point : null;
     }
 
     /// <summary>
